Callers who hold only a document's SHA-512 hash have no obvious way to ask for a signature-integrity check. Passing the hash as the single trailing string looks right, but it is silently taken as a file path. Provide a clearly named FromSHA512 entry point, for both the endpoint URI and the endpoint configuration name, that always treats the string as a hash. Existing constructor calls must behave as they do today.

The class accepts a hash, a path or both, but the shortest constructor call only ever means a path. The existing summary says so: with five arguments ending in one string, C# prefers the constructor that needs no default values over the one with an optional filePath. The constructor taking a configuration name and a single string does the same thing, since it calls SetParameters(null, filePath). Someone who has just a hash therefore has to know to pass an explicit null after it or to name the argument. Nothing in the types helps, because both values are plain strings.

Take a call with a Uri, three Guids and the string "ab12" meant as a hash. Under the present lines SetParameters gets null for the hash and "ab12" for the path, so FileSHA512 starts as null and FilePath becomes "ab12"; the later work then probably fails on a file that does not exist, which is a misleading way to learn about overload resolution. With FromSHA512 and the same five values, SetParameters gets "ab12" as the hash and null as the path, so FileSHA512 is "ab12" and FilePath is null. A real path such as "contract.pdf" given to the five-argument constructor still lands in FilePath exactly as before.

I prefer a named static method to the alternatives. Removing or reordering the path constructors would break or silently redirect callers who rightly pass a path today. Guessing from the look of the string whether it is a hash would make the outcome depend on its content, and a file may well be named after its own hash. Another constructor cannot help either, because its parameter types would be the same as those already taken. A name at the call site states the intent and leaves every existing signature alone.

Both endpoint forms need the method, since the constructors come in a Uri and a configuration-name variant and the trap is the same in each. Each method passes an explicit null as the sixth argument; leaving it off would bind straight back to the path constructor, so I want a comment there to stop someone tidying it away. A null or empty hash needs no check of its own: the comment in SetParameters already says that an empty hash with a null path throws, and going through the constructor keeps that rule in one place. The summary that explains the binding should also point to the new method, because that is where a puzzled reader looks first.

Tests should pin down that both variants keep the given string in FileSHA512 and leave FilePath null, using a string that names no existing file. They should also check that an empty hash throws, and that the five-argument constructor still treats its string as a path.

@@ -27,7 +27,8 @@
         /// <summary>
         /// A call that passes five arguments, ending in one string, binds here and not to the
         /// overload above with an optional filePath. C# prefers the candidate that needs no default
-        /// values, so that string is treated as a path, not a hash.
+        /// values, so that string is treated as a path, not a hash. To pass a hash alone, use
+        /// FromSHA512.
         /// </summary>
         public ValidateDocumentSignatureIntegrity_args(Uri endpointURI, Guid serial, Guid apiUser, Guid apiPassword, string filePath) : base(endpointURI, serial, apiUser, apiPassword)
         {
@@ -36,6 +37,33 @@
         public ValidateDocumentSignatureIntegrity_args(string endpointConfigName, Guid serial, Guid apiUser, Guid apiPassword, string filePath) : base(endpointConfigName, serial, apiUser, apiPassword)
         {
             SetParameters(null, filePath);
+        }
+        /// <summary>
+        /// Prepares a check from a SHA-512 hash alone, for callers that do not hold the file. The
+        /// string is always taken as a hash, never as a path, and FilePath stays null.
+        /// </summary>
+        /// <param name="endpointURI">Address of the service endpoint.</param>
+        /// <param name="serial">Serial used to authenticate.</param>
+        /// <param name="apiUser">API user used to authenticate.</param>
+        /// <param name="apiPassword">API password used to authenticate.</param>
+        /// <param name="fileSHA512">Hash of the document; null or empty throws.</param>
+        public static ValidateDocumentSignatureIntegrity_args FromSHA512(Uri endpointURI, Guid serial, Guid apiUser, Guid apiPassword, string fileSHA512)
+        {
+            // Keep the explicit null: without it the call binds to the file path constructor.
+            return new ValidateDocumentSignatureIntegrity_args(endpointURI, serial, apiUser, apiPassword, fileSHA512, null);
+        }
+        /// <summary>
+        /// Same as the overload above, with the endpoint given by its configuration name.
+        /// </summary>
+        /// <param name="endpointConfigName">Name of the endpoint configuration.</param>
+        /// <param name="serial">Serial used to authenticate.</param>
+        /// <param name="apiUser">API user used to authenticate.</param>
+        /// <param name="apiPassword">API password used to authenticate.</param>
+        /// <param name="fileSHA512">Hash of the document; null or empty throws.</param>
+        public static ValidateDocumentSignatureIntegrity_args FromSHA512(string endpointConfigName, Guid serial, Guid apiUser, Guid apiPassword, string fileSHA512)
+        {
+            // Keep the explicit null: without it the call binds to the file path constructor.
+            return new ValidateDocumentSignatureIntegrity_args(endpointConfigName, serial, apiUser, apiPassword, fileSHA512, null);
         }
         private void SetParameters(string sha512,string filePath) {
             FileSHA512 = sha512;
